The list and count queries for Confl records each fetch the repository's queryable themselves and pass all thirteen filter options to the shared filter in their own long call. Any future change to how the matching set is built has to be made twice. If the two ever drift apart, a page of results no longer agrees with its total. The comment above the list call also claims that several options share an enum type, which they do not.

The matching set should be built in one place. Results, counts, sorting and paging must stay exactly as they are now.

Today GetListAsync and GetCountAsync each open with the same work. Each awaits GetQueryableAsync with ConfigureAwait(false) and hands the result to ApplyFilter, followed by the same thirteen enum arguments in the same order. After that, the list applies Dynamic LINQ ordering and PageBy, and the count calls LongCount. The header comment rests its promise on that sameness: the count equals the number of rows before sorting and paging. Nothing in the code enforces it, though. It holds only because two separately written call sites happen to match.

That duplication is the real weakness. Suppose someone later makes the base query narrower, or starts using the filterText argument that both methods accept and ignore. They have to remember to change both call sites. If they change only one, a grid shows totals that disagree with its pages, and nothing fails at compile time.

There is a second, smaller problem in the comment above the list call. It says several options share the same enum type, so a swap would still compile, and it points at landingGearPosition and melLandingGearPosition. Those two are typed LandingLandingGearPosition? and MelLandingGearPosition?. Reading down the parameter list, every option has a distinct enum type. C# has no implicit conversion between different enum types, so passing one in another's slot does not compile. The comment states a risk that is not there, and it needs correcting wherever I touch it.

I plan a single private async helper that takes the thirteen options, fetches the queryable and returns ApplyFilter's result. Both public methods then await that helper. The list method sorts and pages what it gets back, and the count method counts it.

I keep ApplyFilter's signature as it is. It is protected virtual, so a subclass may override it, and changing its parameters would break such an override. The new helper is private rather than protected virtual, because I do not want a second extension point that a subclass could override differently from ApplyFilter. That would reopen exactly the drift I am closing.

I also rule out a filter object that bundles the options. The public signatures belong to IConflRepository and cannot change, so each method would still have to copy its thirteen arguments into the object. That adds a type without removing any forwarding.

The behaviour must come out identical, so here are two worked inputs. First, call GetListAsync with only approachConfiguration Flap1 (2) and landingConfiguration Flaps40 (3) and every other argument null. Under the present lines, ApplyFilter narrows to rows holding both values, orders them by "CreationTime desc" and takes PageBy(0, int.MaxValue). Under the new lines, the helper produces the same filtered IQueryable from the same ApplyFilter call, and the list method applies the same OrderBy and PageBy. The rows come back the same and in the same order. Second, call GetCountAsync with everything null. Today LongCount runs over the unfiltered queryable. With the helper, every WhereIf condition is still false, and LongCount runs over the same set.

There are a few edge cases. The cancellationToken and filterText parameters were unused before, and they stay unused, so nothing that callers see changes. ConflManager calls AnyAsync and GetAsync, which are inherited and untouched, so those paths keep working as before. The awaited helper keeps ConfigureAwait(false) at the await, just as the existing code does. The header comment changes so that it says the two methods share one filtered query, and the list comment drops the false claim about shared enum types. A test should seed a few Confl rows and assert two things: GetCountAsync equals the length of an unpaged GetListAsync for the same filters, and a second page (skipCount 10, maxResultCount 10) is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lists and counts landing aircraft configuration records (Confl) held in an in-memory repository,
  * selected by aircraft and engine type plus up to eleven landing option enums. GetListAsync and
- * GetCountAsync share ApplyFilter, so the count equals the number of matching rows before the
- * list's Dynamic LINQ sort and skip-and-take paging. Each non-null argument demands an exact enum
+ * GetCountAsync start from one filtered query, built in a single place on top of ApplyFilter, so
+ * the count equals the number of matching rows before the list's Dynamic LINQ sort and
+ * skip-and-take paging. Each non-null argument demands an exact enum
  * match, and a null one leaves its option open.
  */
 using System;
@@ -50,12 +51,12 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default)
     {
-        // filterText is dropped here. The enum arguments must reach ApplyFilter in its declared
-        // order, because several share the same enum type and a swap would still compile. For
-        // example, AntiSkid and AirConditioning are different types, but landingGearPosition and
-        // melLandingGearPosition sit next to each other.
-        var query = ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), acType, engineType, approachConfiguration, landingConfiguration,
-            airConditioning, antiIcing, groundSpoilers, antiSkid, thrustReverseCredit, landingGearPosition, melLandingGearPosition, autoBrakes, melBrake);
+        // filterText is dropped here. Each enum option has its own type, so the compiler rejects
+        // an argument given in the wrong position; the shared query keeps the list and the count
+        // from ever filtering differently.
+        var query = await GetFilteredQueryAsync(acType, engineType, approachConfiguration, landingConfiguration,
+            airConditioning, antiIcing, groundSpoilers, antiSkid, thrustReverseCredit, landingGearPosition, melLandingGearPosition, autoBrakes, melBrake)
+            .ConfigureAwait(false);
         // A sorting string must be valid Dynamic LINQ over Confl properties, such as
         // "ApproachConfiguration, LandingConfiguration desc".
         query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting);
@@ -83,9 +84,35 @@
         MelBrake? melBrake = null,
         CancellationToken cancellationToken = default)
     {
-        // Uses the same argument order as the list call into ApplyFilter, then counts.
-        return ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), acType, engineType, approachConfiguration, landingConfiguration,
-            airConditioning, antiIcing, groundSpoilers, antiSkid, thrustReverseCredit, landingGearPosition, melLandingGearPosition, autoBrakes, melBrake).LongCount();
+        // Starts from the same filtered query as the list call, then counts.
+        var query = await GetFilteredQueryAsync(acType, engineType, approachConfiguration, landingConfiguration,
+            airConditioning, antiIcing, groundSpoilers, antiSkid, thrustReverseCredit, landingGearPosition, melLandingGearPosition, autoBrakes, melBrake)
+            .ConfigureAwait(false);
+        return query.LongCount();
+    }
+
+    /// <summary>
+    /// The one place that turns the repository's queryable into the filtered Confl set that
+    /// GetListAsync sorts and pages and GetCountAsync counts.
+    /// </summary>
+    private async Task<IQueryable<Confl>> GetFilteredQueryAsync(
+        AcType? acType,
+        EngineType? engineType,
+        ApproachConfiguration? approachConfiguration,
+        LandingConfiguration? landingConfiguration,
+        AirConditioning? airConditioning,
+        AntiIcing? antiIcing,
+        GroundSpoilers? groundSpoilers,
+        AntiSkid? antiSkid,
+        LandingThrustReverseCredit? thrustReverseCredit,
+        LandingLandingGearPosition? landingGearPosition,
+        MelLandingGearPosition? melLandingGearPosition,
+        LandingAutoBrakes? autoBrakes,
+        MelBrake? melBrake)
+    {
+        var query = await GetQueryableAsync().ConfigureAwait(false);
+        return ApplyFilter(query, acType, engineType, approachConfiguration, landingConfiguration,
+            airConditioning, antiIcing, groundSpoilers, antiSkid, thrustReverseCredit, landingGearPosition, melLandingGearPosition, autoBrakes, melBrake);
     }
 
     /// <summary>
